On the fourth wizard page, the layouts for the extend, clone and large desktop arrangements are three separate copies of nearly the same code. Clone and large desktop differ only in the title and the second display's caption, yet each repeats every position, caption and visibility setting. Moving a label today means finding and changing the same numbers in several places, and a missed one leaves the arrangements out of line with each other. Please have what these arrangements share stated once. The page must look exactly as it does now in every arrangement, and ArrangeUI must stay callable as it is.

The clone and large desktop cases are the clearest part of the problem. Both write the main caption and the first display's name into lbDisplay1, place it at baseLeft + 20, load the first image, make lbDisplay2 and pbContent2 visible, place lbDisplay2 at baseLeft + 190, load the second image, put one resolution and one color depth at baseLeft + 110, and hide lbResolution2 and lbColorDepth2. Apart from the title, the only difference is that one uses lblstrClone and the other lblstrRightmost for the second caption.

The extend case is a close relative. It uses the same positions for the two display labels and the same two image loads, but its captions are numbered, its resolution and color depth sit at baseLeft - 12, and it goes on to show a second resolution and color depth. So there are really two shared pieces: the pair of displays, which all three arrangements have, and the first mode labels, which differ only in how far left they start.

Nothing here is wrong on screen today. The cost is in upkeep. The vertical offsets 148 and 168 for the mode labels are written out in each of the three cases, and so are the 20 and 190 for the display labels. Someone who moves the second display in clone and forgets large desktop gets two pages that no longer agree, and no compiler will say so.

I want the helpers to follow those seams. LayoutDisplayPair takes the two captions and the display names and does everything about the labels and images of the pair. LayoutFirstModeLabels takes the mode strings and a left offset. LayoutPairWithSharedMode builds on both for the arrangements that have a single mode, and takes only the second caption as the thing that varies.

One alternative is to let the clone and large desktop labels fall into one case body and pick the title and caption with a condition on DisplayModeSelected. That removes the worst copy, but extend would still repeat the display pair, and the switch would gain a nested choice that hides which arrangement gets which text. Keeping one case per arrangement, each with its own title line, reads better.

Another alternative is one helper with a parameter for every difference: title, both captions, offset, whether a second mode is shown. Extend also has to look up a second adapter and rebuild strModes between placing the first labels and the second ones, so such a helper would need either that lookup inside it or a callback. Small steps that extend can call around its own lookup avoid this.

The captions need a little care. Extend writes lblstrDisplay.Text followed by " 1: " and the name, while clone writes lblstrMain.Text, a single space and the name. If the helper always puts one space between caption and name, extend has to pass its caption ending in " 1:" without the trailing space. With a caption text of "Display" and a display name of "CRT", the present line gives "Display 1: CRT", and the new one joins "Display 1:", a space and "CRT" to the same string.

The positions can be checked the same way. Take a baseLeft of 100 and a baseTop of 50. In clone, the present lines put lbDisplay1 at (120, 50), lbDisplay2 at a left of 290, lbResolution1 at (210, 198) and lbColorDepth1 at (210, 218). Through the helpers, the offset of 110 gives the same 210, and the 148 and 168 are still added to baseTop, so all four come out unchanged.

For extend with the same base values, the present lines give lbResolution1 at (88, 198) and lbColorDepth1 at (88, 218). LayoutFirstModeLabels is passed -12, and 100 plus -12 is 88 again. The offset therefore has to be a signed value that is added, and I say in its comment that it may be negative so that nobody is surprised by the extend call.

lbDisplay2 is the odd one: only its left is set, and its top is read back from the label itself. All three cases do this, so the helper has to as well. It is tempting to tidy it by using baseTop as lbDisplay1 does, but that could move the label if its top differs from baseTop, and this work is not meant to move anything. The explanation that stands beside that line in extend belongs with it in the helper.

The order of steps matters slightly too. By passing the array of names rather than two finished strings, the helper indexes the second name only after the first display has been filled and placed, as the cases do now. If an index were out of range, the page would stop at the same step. The helpers catch nothing themselves, so an exception still travels up to ArrangeUI just as it would from inline code.

The visibility of lbResolution2 and lbColorDepth2 always changes together: off in single, clone and large desktop, on in extend. I give that pair its own small method with a flag and call it from the single case as well. In single, lbDisplay2 and pbContent2 are still hidden directly, since that is the only arrangement that hides them. In extend, the call stays after strModes has been rebuilt for the second adapter, so the labels do not appear any earlier than they do today.

For callers, nothing changes. DM_Wizard constructs the page and calls ArrangeUI(), and another part of the page calls it again without arguments; its signature and public visibility stay. The helpers are private. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters, though a clash would show up at compile time.

A test, if the page can be built in a harness, should go through all three two-display arrangements and pin the caption text, the location of each label and the visibility of the second mode labels. Clone and large desktop should agree in everything but the title and second caption. It is also worth switching from extend to clone and then to single on the same page, because that is where a forgotten visibility setting would leave a stale second resolution on screen.

@@ -32,7 +32,9 @@
         #region Methods
         /// <summary>
         /// Runs in a fixed order: guard, load adapter state, settle the apply flags, reset the
-        /// shared controls, then do the layout for each arrangement. The buttons are enabled last,
+        /// shared controls, then do the layout for each arrangement. What the two-display
+        /// arrangements have in common is laid out by the Layout methods below, so a position is
+        /// changed there and not in each case. The buttons are enabled last,
         /// so they reflect the flags set in this call.
         /// </summary>
         public void ArrangeUI()
@@ -387,30 +389,17 @@
                         // hidden.
                         this.lbDisplay2.Visible = false;
                         this.pbContent2.Visible = false;
-                        this.lbResolution2.Visible = false;
-                        this.lbColorDepth2.Visible = false;
+                        ShowSecondModeLabels(false);
                         break;
 
                     // Extend shows both displays, each with its own resolution and color depth.
                     case MANNERISM.EXTEND:
                         this.m_titleLabel.Text = bViewFullScreenVideo ? this.lblstrPage4TitleExtendVideo.Text : this.lblstrPage4TitleExtend.Text;
-                        this.lbDisplay1.Text = this.lblstrDisplay.Text + " 1: " + strDisplayNames[firstSelectedDisplay];
-                        this.lbDisplay1.Location = new System.Drawing.Point(this.baseLeft + 20, this.baseTop);
-                        LoadDisplayImage(ref this.pbContent1, firstSelectedDisplay);
-
-                        this.lbDisplay2.Visible = true;
-                        this.pbContent2.Visible = true;
-                        this.lbDisplay2.Text = this.lblstrDisplay.Text + " 2: " + strDisplayNames[secondSelectedDisplay];
-                        // For the second display only the left position is set. Top stays wherever
-                        // the label already is.
-                        this.lbDisplay2.Location = new System.Drawing.Point(this.baseLeft + 190, this.lbDisplay2.Top);
-                        LoadDisplayImage(ref this.pbContent2, secondSelectedDisplay);
-
-                        this.lbResolution1.Text = this.lblstrResolution.Text + strModes[0];
-                        this.lbResolution1.Location = new System.Drawing.Point(this.baseLeft - 12, this.baseTop + 148);
-
-                        this.lbColorDepth1.Text = this.lblstrColorDepth.Text + strModes[1];
-                        this.lbColorDepth1.Location = new System.Drawing.Point(this.baseLeft - 12, this.baseTop + 168);
+                        LayoutDisplayPair(this.lblstrDisplay.Text + " 1:", this.lblstrDisplay.Text + " 2:", strDisplayNames);
+
+                        // The first mode labels start further left than in the other two-display
+                        // arrangements, to leave room for those of the second display.
+                        LayoutFirstModeLabels(strModes, -12);
                         
                         SGraphicsAdapter secondPRIRETIASpecificAdapter = null;
                         // The second adapter is whichever DEM controller index is not the first
@@ -431,8 +420,7 @@
                         // first display's strings have already been placed, so overwriting them is
                         // harmless.
                         strModes = BuildModeStrings(secondPRIRETIASpecificAdapter.displaysManagerInfo.mode.Control.C, 1);
-                        this.lbResolution2.Visible = true;
-                        this.lbColorDepth2.Visible = true;
+                        ShowSecondModeLabels(true);
 
                         this.lbResolution2.Text = this.lblstrResolution.Text + strModes[0];
                         this.lbResolution2.Location = new System.Drawing.Point(this.baseLeft + 180, this.lbResolution2.Top);
@@ -448,24 +436,7 @@
                     // the L mode.
                     case MANNERISM.CLONE:
                         this.m_titleLabel.Text = bViewFullScreenVideo ? this.lblstrPage4TitleCloneVideo.Text : this.lblstrPage4TitleClone.Text;
-                        this.lbDisplay1.Text = this.lblstrMain.Text + " " + strDisplayNames[firstSelectedDisplay];
-                        this.lbDisplay1.Location = new System.Drawing.Point(this.baseLeft + 20, this.baseTop);
-                        LoadDisplayImage(ref this.pbContent1, firstSelectedDisplay);
-
-                        this.lbDisplay2.Visible = true;
-                        this.pbContent2.Visible = true;
-                        this.lbDisplay2.Text = this.lblstrClone.Text + " " + strDisplayNames[secondSelectedDisplay];
-                        this.lbDisplay2.Location = new System.Drawing.Point(this.baseLeft + 190, this.lbDisplay2.Top);
-                        LoadDisplayImage(ref this.pbContent2, secondSelectedDisplay);
-
-                        this.lbResolution1.Text = this.lblstrResolution.Text + strModes[0];
-                        this.lbResolution1.Location = new System.Drawing.Point(this.baseLeft + 110, this.baseTop + 148);
-
-                        this.lbColorDepth1.Text = this.lblstrColorDepth.Text + strModes[1];
-                        this.lbColorDepth1.Location = new System.Drawing.Point(this.baseLeft + 110, this.baseTop + 168);
-
-                        this.lbResolution2.Visible = false;
-                        this.lbColorDepth2.Visible = false;
+                        LayoutPairWithSharedMode(this.lblstrClone.Text, strDisplayNames, strModes);
 
                         break;
 
@@ -473,24 +444,7 @@
                     // shows a single resolution and color depth.
                     case MANNERISM.LARGE_DESKTOP:
                         this.m_titleLabel.Text = bViewFullScreenVideo ? this.lblstrPage4TitleLargeDesktopVideo.Text : this.lblstrPage4TitleLargeDesktop.Text;
-                        this.lbDisplay1.Text = this.lblstrMain.Text + " " + strDisplayNames[firstSelectedDisplay];
-                        this.lbDisplay1.Location = new System.Drawing.Point(this.baseLeft + 20, this.baseTop);
-                        LoadDisplayImage(ref this.pbContent1, firstSelectedDisplay);
-
-                        this.lbDisplay2.Visible = true;
-                        this.pbContent2.Visible = true;
-                        this.lbDisplay2.Text = this.lblstrRightmost.Text + " " + strDisplayNames[secondSelectedDisplay];
-                        this.lbDisplay2.Location = new System.Drawing.Point(this.baseLeft + 190, this.lbDisplay2.Top);
-                        LoadDisplayImage(ref this.pbContent2, secondSelectedDisplay);
-
-                        this.lbResolution1.Text = this.lblstrResolution.Text + strModes[0];
-                        this.lbResolution1.Location = new System.Drawing.Point(this.baseLeft + 110, this.baseTop + 148);
-
-                        this.lbColorDepth1.Text = this.lblstrColorDepth.Text + strModes[1];
-                        this.lbColorDepth1.Location = new System.Drawing.Point(this.baseLeft + 110, this.baseTop + 168);
-
-                        this.lbResolution2.Visible = false;
-                        this.lbColorDepth2.Visible = false;
+                        LayoutPairWithSharedMode(this.lblstrRightmost.Text, strDisplayNames, strModes);
                         
                         break;
                 }
@@ -518,6 +472,58 @@
                 // carries on.
                 Services.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Lays out an arrangement whose two displays run in one mode: a main display, a second
+        /// display with the given caption, and a single resolution and color depth between them.
+        /// </summary>
+        private void LayoutPairWithSharedMode(string secondCaption, string[] strDisplayNames, string[] strModes)
+        {
+            LayoutDisplayPair(this.lblstrMain.Text, secondCaption, strDisplayNames);
+            LayoutFirstModeLabels(strModes, 110);
+            ShowSecondModeLabels(false);
+        }
+
+        /// <summary>
+        /// Shows the two selected displays side by side, each with its image and a label made of
+        /// the caption, a space and the display name.
+        /// </summary>
+        private void LayoutDisplayPair(string firstCaption, string secondCaption, string[] strDisplayNames)
+        {
+            this.lbDisplay1.Text = firstCaption + " " + strDisplayNames[firstSelectedDisplay];
+            this.lbDisplay1.Location = new System.Drawing.Point(this.baseLeft + 20, this.baseTop);
+            LoadDisplayImage(ref this.pbContent1, firstSelectedDisplay);
+
+            this.lbDisplay2.Visible = true;
+            this.pbContent2.Visible = true;
+            this.lbDisplay2.Text = secondCaption + " " + strDisplayNames[secondSelectedDisplay];
+            // For the second display only the left position is set. Top stays wherever the label
+            // already is.
+            this.lbDisplay2.Location = new System.Drawing.Point(this.baseLeft + 190, this.lbDisplay2.Top);
+            LoadDisplayImage(ref this.pbContent2, secondSelectedDisplay);
+        }
+
+        /// <summary>
+        /// Fills and places the first resolution and color depth labels below the display images.
+        /// leftOffset is added to baseLeft and may be negative.
+        /// </summary>
+        private void LayoutFirstModeLabels(string[] strModes, int leftOffset)
+        {
+            this.lbResolution1.Text = this.lblstrResolution.Text + strModes[0];
+            this.lbResolution1.Location = new System.Drawing.Point(this.baseLeft + leftOffset, this.baseTop + 148);
+
+            this.lbColorDepth1.Text = this.lblstrColorDepth.Text + strModes[1];
+            this.lbColorDepth1.Location = new System.Drawing.Point(this.baseLeft + leftOffset, this.baseTop + 168);
+        }
+
+        /// <summary>
+        /// Shows or hides the second resolution and color depth labels, which always go together.
+        /// </summary>
+        private void ShowSecondModeLabels(bool bShow)
+        {
+            this.lbResolution2.Visible = bShow;
+            this.lbColorDepth2.Visible = bShow;
         }
 
         /// <summary>
